Inspecting Modbus traffic through this wrapper is awkward. To see what the master sent and what the slave answered, a caller must ask for each message length and then fetch every byte with a separate call. Each byte comes back as a short that the caller has to narrow. This has to happen inside the MessageTransaction handler, which carries no data at all. We want a simple way to get a whole received or transmitted message as bytes. We also want a notification named MessageCaptured that delivers both messages with each transaction, so loggers and diagnostic views stop repeating the same per-byte loop.

Today the wrapper exposes message inspection as four thin forwards: GetReceiveMsgLength, GetReceiveByte, GetTransmitMsgLength and GetTransmitByte. Each one checks ocx for null, throws InvalidActiveXStateException if the control is not attached, and otherwise returns the control's short unchanged. The comment above them already names the cost: reading a whole message takes one call per index, and each byte arrives as a short. Separately, RaiseOnMessageTransaction passes the control's notification on as a plain EventHandler with EventArgs. A subscriber learns that a transaction happened but gets none of its content.

So every consumer that wants the actual frames writes the same code inside its MessageTransaction handler. It asks for the length, loops over the indices, calls the per-byte getter, narrows each short to a byte, and does all of that twice, once for each direction. This is the wrapper's own job: turning the control's COM-shaped surface into something ordinary .NET code can use. The per-byte shape is the part of that surface that is least .NET-like.

I want two things. First, a pair of whole-message readers, GetReceiveMessage and GetTransmitMessage, that return byte arrays. Second, a MessageCaptured event that fires alongside MessageTransaction and hands subscribers a snapshot of both messages. The event args type is MessageCapturedEventArgs, derived from EventArgs, and the event uses the standard generic EventHandler. That fits the file better than another custom delegate type like the one used for DataWrittenFromMaster.

The code suggests another route: change MessageTransaction itself to carry the bytes. That would change the public event's delegate type from EventHandler. Any existing subscriber would stop compiling, and handlers that only want the tick would pay for the capture. A separate event keeps MessageTransaction exactly as it is. It also lets the capture cost be paid only when someone subscribes to MessageCaptured, because the raise path checks the new backing field before doing any COM calls.

I declare the new event with explicit add and remove accessors that call Delegate.Combine and Delegate.Remove, the same pattern the other three events use. The existing comment about removal then stays true for all four. The backing field is named messageCapturedEvent, in the camelCase the file uses for eventMulticaster and cookie, and it is null while nothing is attached.

The whole-message readers follow the same opening as every other method. Each checks ocx and throws InvalidActiveXStateException with its own name and MethodInvoke, then fetches the length once. Both delegate to a private helper, ReadMessageBytes, that takes the length and a flag for the direction. If the length is zero or negative, the helper returns an empty array. Otherwise it allocates that many bytes and loops with a short index from zero to length minus one, masking each returned short with 0xFF. I assume the per-index getters count from zero. That is probably how the control numbers bytes, but it still has to be checked against the control. A test with a known frame would pin it down quickly.

The narrowing is deliberate. A short of 255 becomes the byte 255. A short of 0x0103, if the control ever returned such a value, becomes 3, because only the low eight bits are kept. I mask rather than throw because a Modbus frame is bytes by definition, and the upper half of the short carries nothing a caller of a byte array could use.

Here is a concrete example. Suppose the control reports a received message of length 8, the bytes 01 03 00 00 00 02 C4 0B, and a transmitted message of length 9. Today a MessageTransaction handler that wants both frames makes two length calls and seventeen per-byte calls, and casts each result itself. With the new lines, a MessageCaptured handler finds Received holding those eight bytes and Transmitted holding nine bytes. The wrapper makes the same nineteen COM calls on its behalf. If the control reports a length of -1, the new readers return an empty array. The hand-written loop today would also run zero times, so nothing regresses there.

The ordering inside RaiseOnMessageTransaction matters. I take the snapshot first, before any MessageTransaction handler runs, so the captured bytes reflect the transaction the control just reported. A handler cannot change the control's state first, for example by closing the connection. Then the existing MessageTransaction invocation runs with the same sender and EventArgs as before, and finally MessageCaptured is raised with the snapshot. When no MessageCaptured handler is attached, the method behaves exactly as it does now: no extra COM calls and the same null check before invoking MessageTransaction.

Error handling in the raise path follows the file's habit of not letting sink-side trouble escape. CreateSink and DetachSink swallow exceptions, and this code runs inside a callback from the COM control. So I catch COMException around the capture and skip MessageCaptured for that transaction rather than throw back into the control. I catch only COMException, not Exception. A bug in a subscriber's own handler should still surface, and the handler invocation sits outside the try anyway. I also check ocx for null before capturing, so an unattached wrapper never throws InvalidActiveXStateException from inside an event raise. The public readers still throw it when called directly, like every other method.

The event args copy defensively. The constructor stores the arrays it is given, or empty arrays for null. The Received and Transmitted properties return clones, and ReceivedLength and TransmittedLength give the counts without allocating. Because MessageCaptured can have several handlers in one invocation list, this avoids the problem the DataWrittenFromMaster event object has with its public mutable field, where one handler can change what the next one sees.

Several comments become false and need mending. The header says every public member forwards to ocx unchanged and that the Raise methods serve three events. The field summary says three public events. The comment above the message getters says reading a whole message takes one call per index, which is still true of the getters but no longer the only way. The summary on RaiseOnMessageTransaction describes only the forward. I update each of them to match the new behaviour.

No import is needed. EventHandler of T, EventArgs, Delegate and Array cloning come from System, and COMException comes from System.Runtime.InteropServices, both already imported. Nothing existing is renamed. The seven properties, the existing methods and the three events keep their signatures and behaviour, so current callers compile and behave as before.

A test should pin down several things. The readers return an empty array for zero and negative lengths. They mask each short to its low byte. They throw InvalidActiveXStateException with the right member name when the control is not attached. MessageCaptured fires after MessageTransaction, carries the bytes read before the MessageTransaction handlers ran, and does not fire when a COMException occurs during capture. Finally, clearing the last MessageCaptured handler stops the extra per-byte calls.

@@ -4,8 +4,10 @@
  * events. AxHost drives the lifecycle: AttachInterfaces stores the control's dispatch interface in
  * ocx, and CreateSink connects an event multicaster to the control's event connection point so the
  * control's notifications reach the internal Raise methods. Each public property and method
- * forwards to ocx unchanged, after throwing InvalidActiveXStateException if ocx is still null. The
- * Raise methods invoke the delegate fields behind the three public events.
+ * forwards to ocx unchanged, after throwing InvalidActiveXStateException if ocx is still null,
+ * except the two whole-message readers, which gather a message byte by byte into an array. The
+ * Raise methods invoke the delegate fields behind the public events; MessageCaptured follows each
+ * message transaction with copies of the received and transmitted bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +43,13 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// Backing delegates for the three public events. A field is null while no handler is
+        /// Backing delegates for the four public events. A field is null while no handler is
         /// attached, and the RaiseOn methods check for that before invoking.
         /// </summary>
         private _DMbSlaveV7Events_DataWrittenFromMasterEventHandler _DMbSlaveV7Events_DataWrittenFromMasterEvent;
         private EventHandler _DMbSlaveV7Events_TCPConnectionFailedEvent;
         private EventHandler _DMbSlaveV7Events_MessageTransactionEvent;
+        private EventHandler<MessageCapturedEventArgs> messageCapturedEvent;
 
         /// <summary>
         /// The CLSID string passed to AxHost matches the ClsidAttribute above and identifies the
@@ -90,6 +93,11 @@
         public event _DMbSlaveV7Events_DataWrittenFromMasterEventHandler DataWrittenFromMaster { add { _DMbSlaveV7Events_DataWrittenFromMasterEvent = (_DMbSlaveV7Events_DataWrittenFromMasterEventHandler)Delegate.Combine(_DMbSlaveV7Events_DataWrittenFromMasterEvent, value); } remove { _DMbSlaveV7Events_DataWrittenFromMasterEvent = (_DMbSlaveV7Events_DataWrittenFromMasterEventHandler)Delegate.Remove(_DMbSlaveV7Events_DataWrittenFromMasterEvent, value); } }
         public event EventHandler TCPConnectionFailed { add { _DMbSlaveV7Events_TCPConnectionFailedEvent = (EventHandler)Delegate.Combine(_DMbSlaveV7Events_TCPConnectionFailedEvent, value); } remove { _DMbSlaveV7Events_TCPConnectionFailedEvent = (EventHandler)Delegate.Remove(_DMbSlaveV7Events_TCPConnectionFailedEvent, value); } }
         public event EventHandler MessageTransaction { add { _DMbSlaveV7Events_MessageTransactionEvent = (EventHandler)Delegate.Combine(_DMbSlaveV7Events_MessageTransactionEvent, value); } remove { _DMbSlaveV7Events_MessageTransactionEvent = (EventHandler)Delegate.Remove(_DMbSlaveV7Events_MessageTransactionEvent, value); } }
+        /// <summary>
+        /// Raised after MessageTransaction with copies of the received and transmitted messages.
+        /// The messages are read from the control only while at least one handler is attached.
+        /// </summary>
+        public event EventHandler<MessageCapturedEventArgs> MessageCaptured { add { messageCapturedEvent = (EventHandler<MessageCapturedEventArgs>)Delegate.Combine(messageCapturedEvent, value); } remove { messageCapturedEvent = (EventHandler<MessageCapturedEventArgs>)Delegate.Remove(messageCapturedEvent, value); } }
 
         /// <summary>
         /// Both connect calls return the control's int result as is, with no translation or error
@@ -130,14 +138,57 @@
         public virtual bool WriteModbusLong(short slaveNode, short pointType, int address, int value) { if (ocx == null) throw new AxHost.InvalidActiveXStateException("WriteModbusLong", ActiveXInvokeKind.MethodInvoke); bool ret=ocx.WriteModbusLong(slaveNode, pointType, address, value); return ret; }
         /// <summary>
         /// The length and the per-index byte getters are separate COM calls. Reading a whole
-        /// received or transmitted message therefore takes one call per index, and each byte comes
-        /// back as a short.
+        /// received or transmitted message through them takes one call per index, and each byte
+        /// comes back as a short. GetReceiveMessage and GetTransmitMessage below do that loop and
+        /// return the message as a byte array.
         /// </summary>
         public virtual short GetReceiveMsgLength() { if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetReceiveMsgLength", ActiveXInvokeKind.MethodInvoke); short ret=ocx.GetReceiveMsgLength(); return ret; }
         public virtual short GetReceiveByte(short index) { if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetReceiveByte", ActiveXInvokeKind.MethodInvoke); short ret=ocx.GetReceiveByte(index); return ret; }
         public virtual short GetTransmitMsgLength() { if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetTransmitMsgLength", ActiveXInvokeKind.MethodInvoke); short ret=ocx.GetTransmitMsgLength(); return ret; }
         public virtual short GetTransmitByte(short index) { if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetTransmitByte", ActiveXInvokeKind.MethodInvoke); short ret=ocx.GetTransmitByte(index); return ret; }
 
+        /// <summary>
+        /// Reads the whole received message. The length is fetched once and each byte is then
+        /// read by index from zero; a length of zero or less gives an empty array. Each short the
+        /// control returns is narrowed to its low eight bits.
+        /// </summary>
+        public virtual byte[] GetReceiveMessage()
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetReceiveMessage", ActiveXInvokeKind.MethodInvoke);
+            short length = ocx.GetReceiveMsgLength();
+            return ReadMessageBytes(length, true);
+        }
+
+        /// <summary>
+        /// Reads the whole transmitted message, with the same length handling and narrowing as
+        /// GetReceiveMessage.
+        /// </summary>
+        public virtual byte[] GetTransmitMessage()
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetTransmitMessage", ActiveXInvokeKind.MethodInvoke);
+            short length = ocx.GetTransmitMsgLength();
+            return ReadMessageBytes(length, false);
+        }
+
+        /// <summary>
+        /// Collects length bytes from the receive or transmit buffer of the control. Callers have
+        /// already checked that ocx is attached.
+        /// </summary>
+        private byte[] ReadMessageBytes(short length, bool receive)
+        {
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[length];
+            for (short i = 0; i < length; i++)
+            {
+                short value = receive ? ocx.GetReceiveByte(i) : ocx.GetTransmitByte(i);
+                bytes[i] = (byte)(value & 0xFF);
+            }
+            return bytes;
+        }
+
         public virtual void AboutBox() { if (ocx == null) throw new AxHost.InvalidActiveXStateException("AboutBox", ActiveXInvokeKind.MethodInvoke); ocx.AboutBox(); }
 
         /// <summary>
@@ -213,13 +264,33 @@
 
         /// <summary>
         /// Forwards the control's message-transaction notification to subscribers, with the same
-        /// no-subscriber check as the other Raise methods.
+        /// no-subscriber check as the other Raise methods. When MessageCaptured has handlers, both
+        /// messages are read before any MessageTransaction handler runs, and MessageCaptured is
+        /// raised afterwards with that snapshot. A COMException while reading skips MessageCaptured
+        /// for this transaction instead of throwing back into the control.
         /// </summary>
         internal void RaiseOnMessageTransaction(object sender, EventArgs e)
         {
+            EventHandler<MessageCapturedEventArgs> captured = messageCapturedEvent;
+            MessageCapturedEventArgs capturedArgs = null;
+            if (captured != null && ocx != null)
+            {
+                try
+                {
+                    capturedArgs = new MessageCapturedEventArgs(GetReceiveMessage(), GetTransmitMessage());
+                }
+                catch (COMException)
+                {
+                    capturedArgs = null;
+                }
+            }
             if (_DMbSlaveV7Events_MessageTransactionEvent != null)
             {
                 _DMbSlaveV7Events_MessageTransactionEvent(sender, e);
+            }
+            if (captured != null && capturedArgs != null)
+            {
+                captured(sender, capturedArgs);
             }
         }
     }
@@ -243,4 +314,26 @@
 
         public _DMbSlaveV7Events_DataWrittenFromMasterEvent(int hModbus) { this.hModbus = hModbus; }
     }
+
+    /// <summary>
+    /// Carries the received and transmitted messages read when the control reports a message
+    /// transaction. The arrays are private and each property returns a fresh copy, so one handler
+    /// cannot change what later handlers in the same invocation list see.
+    /// </summary>
+    public class MessageCapturedEventArgs : EventArgs
+    {
+        private readonly byte[] received;
+        private readonly byte[] transmitted;
+
+        public MessageCapturedEventArgs(byte[] received, byte[] transmitted)
+        {
+            this.received = received ?? new byte[0];
+            this.transmitted = transmitted ?? new byte[0];
+        }
+
+        public byte[] Received { get { return (byte[])received.Clone(); } }
+        public byte[] Transmitted { get { return (byte[])transmitted.Clone(); } }
+        public int ReceivedLength { get { return received.Length; } }
+        public int TransmittedLength { get { return transmitted.Length; } }
+    }
 }
